IDynatraceService is one flat contract that mixes web request tracing, user identification, crash and error reporting, biz events, actions and control of the agent itself. A class that only wants to report an error has to accept all of it, including the deprecated HttpClient setup and the calls that flush or shut down the agent, and its test double has to cover the same ground. Let consumers depend on just the area they use, with agent-wide control and deprecated calls kept out of those narrower areas. Existing implementations and users of IDynatraceService must keep compiling and behaving as they do now.

IDynatraceService today declares everything directly. GetRequestTagHeader is followed by IdentifyUser, SetGPSLocation is followed by FlushEvents, then come the crash and error reports, SendBizEvent, EnterAction and the two HttpClient-related members. Nothing in the type says these are different concerns, and the only way to receive any one of them is to receive them all.

That matters most at constructors. ManageDrawerViewModel and StoreDetailsViewModel both take an IDynatraceService, and ApiServiceBase calls EnterAction on one. From such a signature I can't tell whether a class reports errors, sends biz events or might flush the agent's queue. A handwritten test double has the same problem: to stand in for a service that only receives ReportError, it must also supply SetupHttpClient, which is already marked obsolete.

The cause is purely the shape of the contract, so I want to fix it there. I split it into five narrow interfaces: IDynatraceRequestTracing, IDynatraceUserContext, IDynatraceErrorReporting, IDynatraceBizEvents and IDynatraceActions. IDynatraceService then inherits from all five. The prefix is deliberate: a bare name such as IErrorReporting is more likely to clash with something else in the DrariNo.Services.Data namespace, and it would also promise an independence from the agent that types like IWebRequestTiming and IRootAction don't really have.

I considered creating separate adapters, each wrapping the full service and exposing one area. That adds forwarding code and objects for no gain, because the existing implementation already has every method. Interface inheritance gives the same narrowing with no runtime code. I also considered adding new members with default bodies, but that depends on the language version and target framework of the library, which I would have to check, and it would widen the contract when the complaint is that it is too wide.

Two members have to move for the groups to make sense. GetHttpMessageHandler now sits after SetupHttpClient, far from the request tag and timing calls, although it serves the same purpose of tracing web requests. I place it beside GetRequestTagHeader in the request tracing contract. FlushEvents sits between SetGPSLocation and ReportCrash, where it would fall into the user context by accident. It acts on the agent as a whole, so it goes to IDynatraceService itself.

What remains declared directly on IDynatraceService is therefore a choice and not a leftover. Flushing, ending the visit and shutting down probably affect every other consumer of the same agent, so a class holding only a narrow contract should not be offered them. SetupHttpClient stays there too, with its Obsolete attribute and message untouched. Its advice to use GetHttpMessageHandler still holds for anyone with the full service, since that method is inherited. A new narrow contract should not begin life with a deprecated member.

For existing code the source-level effect should be nil. DynatraceService implements the methods as public members, and C# matches public members against inherited interfaces just as it does against the interface named in the class declaration. Naming IDynatraceService in its base list is enough to make it implement all five contracts. Signatures, parameter names and the null default on SendBizEvent's attributes stay as they are, so named arguments and omitted attributes bind as before.

Take a call such as dynatraceService.EnterAction("LoadStore") on an IDynatraceService variable. Under the present lines the compiler finds EnterAction declared on the interface itself and the call returns an IRootAction. Under the new lines it finds EnterAction on the inherited IDynatraceActions, and the call reaches the same implementing method with the same argument and the same return type. No two of the contracts declare a method with the same name, so lookup through several base interfaces can't become ambiguous.

Now take a class that wants only ReportError("SyncFailed", exception). At present its parameter must be an IDynatraceService, and calling FlushEvents() on that parameter compiles too. With the split, the parameter can be IDynatraceErrorReporting: the same ReportError call compiles, FlushEvents() is a compile error, and a double needs only the crash and error reporting methods. A caller that already holds an IDynatraceService can pass it straight in, because the conversion to a base interface is implicit.

There are a few edges. A class that implemented a moved member explicitly, say as IDynatraceService.ReportError, would stop compiling, because explicit implementations must name the declaring interface; DynatraceService does not do that, and any other implementer still has to be checked. Reflection over the methods of IDynatraceService would now return only those declared directly on it. Assemblies that call through the interface should also be rebuilt together with this one, which probably happens anyway within one solution.

Dependency injection deserves a note. If the container registers only IDynatraceService, asking it for IDynatraceErrorReporting in a constructor will probably fail to resolve until a registration is added that maps the narrow contract to the same instance. I leave that for the moment a consumer first switches over. Nothing that asks for IDynatraceService today depends on it, and moving consumers one at a time is safer than changing all the constructors at once. Pointing the summary of IDynatraceService at the narrower contracts should help that happen.

The compiler proves most of this, so tests can stay small. One should assign a double of IDynatraceService to each of the five contracts, call a method through each, and confirm that the double received the call with its arguments, including a SendBizEvent call without attributes that still arrives as null. Another could use reflection to pin that FlushEvents and SetupHttpClient are declared on IDynatraceService and on none of the narrow contracts, since that boundary is the part a later change could most easily erode. Building the existing implementation and view models without touching them is the remaining check.

@@ -5,9 +5,9 @@
 namespace DrariNo.Services.Data
 {
 	/// <summary>
-	/// Dynatrace service.
+	/// Web request tracing: timings, request tags and the http message handler.
 	/// </summary>
-	public interface IDynatraceService
+	public interface IDynatraceRequestTracing
 		{
 			/// <summary>
 			/// Gets the web request timing.
@@ -24,6 +24,19 @@
 			string GetRequestTagHeader();
 
 			/// <summary>
+			/// Gets the http message handler (from Dynatrace library) to be used in your custom HttpClient.
+			/// </summary>
+			/// <returns>The http message handler.</returns>
+			/// <param name="innerHandler">Inner handler.</param>
+			DelegatingHandler GetHttpMessageHandler(HttpMessageHandler innerHandler);
+		}
+
+	/// <summary>
+	/// User context: who the user is and where the user is.
+	/// </summary>
+	public interface IDynatraceUserContext
+		{
+			/// <summary>
 			/// Identifies the user.
 			/// </summary>
 			/// <param name="user">User.</param>
@@ -35,12 +48,13 @@
 			/// <param name="latitude">Latitude.</param>
 			/// <param name="longitude">Longitude.</param>
 			void SetGPSLocation(double latitude, double longitude);
+		}
 
-			/// <summary>
-			/// Flushs the events.
-			/// </summary>
-			void FlushEvents();
-
+	/// <summary>
+	/// Crash and error reporting.
+	/// </summary>
+	public interface IDynatraceErrorReporting
+		{
 			/// <summary>
 			/// Reports the crash.
 			/// </summary>
@@ -71,19 +85,46 @@
 			/// <param name="reason">Reason.</param>
 			/// <param name="stacktrace">Stacktrace.</param>
 			void ReportErrorStacktrace(string errorName, string errorValue, string reason, string stacktrace);
+		}
 
+	/// <summary>
+	/// Biz event reporting.
+	/// </summary>
+	public interface IDynatraceBizEvents
+		{
 			/// <summary>
 			/// Sends the biz event.
 			/// </summary>
 			/// <param name="type">Type.</param>
 			/// <param name="attributes">Attributes.</param>
 			void SendBizEvent(string type, Dictionary<string, object> attributes = null);
+		}
+
+	/// <summary>
+	/// User action tracking.
+	/// </summary>
+	public interface IDynatraceActions
+	{
 		/// <summary>
 		/// Enters the action.
 		/// </summary>
 		/// <returns>The action.</returns>
 		/// <param name="actionName">Action name.</param>
 		IRootAction EnterAction(string actionName);
+	}
+
+	/// <summary>
+	/// Dynatrace service: all the narrower contracts above, plus control of the agent as a whole
+	/// (flushing, ending the visit, shutting down) and deprecated members.
+	/// Prefer one of the narrower contracts when only that area is needed.
+	/// </summary>
+	public interface IDynatraceService :
+		IDynatraceRequestTracing,
+		IDynatraceUserContext,
+		IDynatraceErrorReporting,
+		IDynatraceBizEvents,
+		IDynatraceActions
+	{
 		/// <summary>
 		/// Setups the http client.
 		/// </summary>
@@ -91,11 +132,9 @@
 		[Obsolete("SetupHttpClient is deprecated, please use GetHttpMessageHandler instead and set the handler manually in your HttpClient.")]
 		void SetupHttpClient(HttpClient httpClient);
 		/// <summary>
-		/// Gets the http message handler (from Dynatrace library) to be used in your custom HttpClient.
+		/// Flushs the events.
 		/// </summary>
-		/// <returns>The http message handler.</returns>
-		/// <param name="innerHandler">Inner handler.</param>
-		DelegatingHandler GetHttpMessageHandler(HttpMessageHandler innerHandler);
+		void FlushEvents();
 		/// <summary>
 		/// Ends the visit.
 		/// </summary>
